The format of a number hole in a filled template is written out by hand wherever one is produced or read. The two marker characters and the index offset appear as raw values, although named constants for the markers already exist. The code that fills holes also buries the English ordinal rule several levels deep. Changing the format means finding every copy, and a missed one would put wrong or missing numbers on screen. The format should be stated once, and the filling step should read plainly. Every translated text must come out exactly as it does today.

A number hole in a filled template is two characters: a marker, then a character holding the index of the original number offset by 0xE100. Template writes that pair in two places. One is where a translation's holes receive their numbers, the other is where numbers that no template consumed are carried over. Fill reads the pair back. Between them, the three spell out '\uE001', '\uE002' and 0xE100 by hand, even though NumOut and NumOrd are declared with exactly those marker values and a comment describing the layout.

So the constants document a format that this code does not take from them. Changing the value of NumOrd, for instance, would alter nothing in the writer or in Fill, which is the opposite of what a reader expects. The offset is worse off, because it has no name at all and the comment on NumOut repeats the number. Writer and reader have to agree exactly: if only one side moved, the index Fill computes would fall outside the list and give an empty value, or point at another number, and nothing would raise an error.

I want the offset to have a name beside the two markers, and a single small helper that appends a marker and its index. Both writing places then go through it, and Fill subtracts the same named offset. The choice between a plain and an ordinal hole stays with the caller in Template, since that is where the following suffix is examined; the helper only needs to be told which marker to use. The comment on NumOut should refer to the name and not the number, so that it cannot drift from the value.

The second half of the awkwardness is the shape of Fill. The ordinary case, copying a character, sits at the bottom of the loop and is reached only by falling past two nested conditions, while the hole case ends in a continue from inside them. The ordinal rule sits two levels deeper again. I prefer to deal with the ordinary character first and move on, which leaves the hole handling flat. The ordinal rule only needs the number's text, so it can stand as its own function with the existing explanation about 11, 12 and 13 next to it.

I considered only swapping the literals for the constants. That would tie the markers together but leave the layout, marker first and offset index second, written twice. Going the other way, a small struct for holes would give the format a proper type, but the filled template is a plain string that Fill scans character by character, so a type would add conversions for no gain.

One case is easy to lose when the conditions are turned around. Today a marker that is the last character of the template has no index after it, fails the length check and is copied as it stands. The early branch therefore has to cover both a character that is no marker and a marker at the very end. An index outside the list must still give an empty value, and an ordinal hole with such a value must still get "th", because the empty text does not parse as an integer.

Take an ordinal hole with index 0. With the number "22", the present lines compute 22 for the remainder by 100 and 2 for the last digit and append "nd"; the new function returns "nd" from the same arithmetic. With "112" the remainder is 12, so both give "th" despite the final 2. With "1.234" the parse fails because of the separator, and both give "th". The number itself still goes through EnNum only when the English flag is set, before the suffix is added.

A test should pin the visible output and not the characters in between: ordinals for 1, 2, 3, 11, 22 and 112, a text with two numbers so that a swapped index shows, and a text where one number belongs to a template and another is left over, which exercises both writing places. The signature of Fill stays the same, and the pieces I am adding are private, so nothing else should need to change.

@@ -48,7 +48,7 @@
         /// </summary>
         private static readonly Dictionary<string, string> tmpl = new Dictionary<string, string>(); // normalized input -> filled template or null
         /// <summary>
-        /// In a filled template this marks a plain number hole. The next char is 0xE100 plus the
+        /// In a filled template this marks a plain number hole. The next char is HoleBase plus the
         /// index of the original number.
         /// </summary>
         private const char NumOut = '\uE001';
@@ -56,6 +56,7 @@
         /// Same layout as NumOut, but Fill also appends an English ordinal suffix.
         /// </summary>
         private const char NumOrd = '\uE002';
+        private const int HoleBase = 0xE100; // index 0 in the char after either marker
 
         public static bool MissCheck = MissInit();
         public static readonly int[] MissCount = new int[3];
@@ -188,7 +189,7 @@
                                 // Only after a hole that received a value, since the suffix is
                                 // computed from that value.
                                 bool ord = OrdinalNext(repl, t); // "{0}st"/"{0}th" -> computed ordinal suffix
-                                pb.Append(ord ? '\uE002' : '\uE001').Append((char)(0xE100 + p));
+                                AppendHole(pb, ord ? NumOrd : NumOut, p);
                                 // Skips the literal two-letter suffix, which Fill replaces with
                                 // the computed one.
                                 if (ord) t += 2;
@@ -220,7 +221,7 @@
                     sb.Append(subs[int.Parse(work.Substring(k + 1, e - k - 1))]);
                     k = e;
                 }
-                else if (work[k] == Num) { if (numIdx < order.Count) sb.Append('\uE001').Append((char)(0xE100 + order[numIdx])); numIdx++; }
+                else if (work[k] == Num) { if (numIdx < order.Count) AppendHole(sb, NumOut, order[numIdx]); numIdx++; }
                 else sb.Append(work[k]);
             }
             return sb.ToString();
@@ -228,36 +229,33 @@
 
         private static string Fill(string tp, List<string> nums, bool en)
         {
-            if (tp.IndexOf('\uE001') < 0 && tp.IndexOf('\uE002') < 0) return tp;
+            if (tp.IndexOf(NumOut) < 0 && tp.IndexOf(NumOrd) < 0) return tp;
             var sb = new StringBuilder(tp.Length + 16);
             for (int k = 0; k < tp.Length; k++)
             {
                 char c = tp[k];
-                if (c == '\uE001' || c == '\uE002') // holes carry the original index
-                {
-                    if (k + 1 < tp.Length)
-                    {
-                        int p = tp[++k] - 0xE100;
-                        // An index outside the list gives an empty value.
-                        string n = p >= 0 && p < nums.Count ? nums[p] : "";
-                        sb.Append(en ? EnNum(n) : n);
-                        if (c == '\uE002') // English ordinal suffix for the value
-                        {
-                            if (int.TryParse(n, out int ord))
-                            {
-                                // 11, 12 and 13 (and 111 and so on) take "th". Otherwise the last
-                                // digit decides: 1st, 22nd, 103rd.
-                                int m = ord % 100, d = ord % 10;
-                                sb.Append(m >= 11 && m <= 13 ? "th" : d == 3 ? "rd" : d == 2 ? "nd" : d == 1 ? "st" : "th");
-                            }
-                            else sb.Append("th");
-                        }
-                        continue;
-                    }
-                }
-                sb.Append(c);
+                // A marker at the very end has no index after it and is copied like any other char.
+                if ((c != NumOut && c != NumOrd) || k + 1 >= tp.Length) { sb.Append(c); continue; }
+                int p = tp[++k] - HoleBase;
+                // An index outside the list gives an empty value.
+                string n = p >= 0 && p < nums.Count ? nums[p] : "";
+                sb.Append(en ? EnNum(n) : n);
+                if (c == NumOrd) sb.Append(OrdinalSuffix(n));
             }
             return sb.ToString();
+        }
+
+        /// <summary>Writes one number hole in the layout Fill reads back.</summary>
+        private static void AppendHole(StringBuilder sb, char mark, int index) => sb.Append(mark).Append((char)(HoleBase + index));
+
+        /// <summary>English ordinal suffix for a number's text ("th" when it is not a plain integer).</summary>
+        private static string OrdinalSuffix(string n)
+        {
+            if (!int.TryParse(n, out int ord)) return "th";
+            // 11, 12 and 13 (and 111 and so on) take "th". Otherwise the last digit decides:
+            // 1st, 22nd, 103rd.
+            int m = ord % 100, d = ord % 10;
+            return m >= 11 && m <= 13 ? "th" : d == 3 ? "rd" : d == 2 ? "nd" : d == 1 ? "st" : "th";
         }
 
         /// <summary>A hole followed by "st"/"nd"/"rd"/"th" at word END (not inside a longer word):
